Moving a game folder can leave it split between the old and new location. Files and subfolders are moved all at once on separate tasks. If one move fails, for example because a file of the same name already exists at the target, the others still go through. Source subfolders that finished are deleted, and the caller is left with half a game in each place.

Every nested folder also adds another layer of blocking tasks, with no limit on how many moves run at once.

The move should be all-or-nothing as far as possible. After a failure, files already moved go back and any folders the move created are removed. Concurrency should be bounded. Problems found while listing the source or creating target folders should be reported before any file moves.

Today MoveDirectory throws if the source is missing and creates destDir if it is absent. It then starts one Task.Run per file and one per subdirectory. Each subdirectory task calls MoveDirectory recursively, and that call blocks its thread-pool thread in Task.WaitAll until its own children finish. Once all tasks are done, the method deletes sourceDir with the non-recursive Directory.Delete. A failure anywhere surfaces at the top as an AggregateException, possibly wrapped once per nesting level, and sourceDir stays where it is.

The weak spot is what "sourceDir stays where it is" means in practice. Only the top folder is kept. Every sibling task that succeeded has already moved its file. Every subdirectory whose subtree moved cleanly has already deleted its source folder. Take a source folder G holding a.txt and save/b.dat, moved to an existing folder N that already contains an a.txt. The a.txt task throws an IOException. The save task creates N/save, moves b.dat there, and deletes G/save. WaitAll throws. G now holds only a.txt, and N holds the old a.txt plus save/b.dat. For a game being relocated, that is the worst possible outcome: neither copy works.

The second problem is structural. A folder tree of depth d blocks up to one thread per directory along every path while the leaves do the real work. Nothing caps how many File.Move calls hit the disk at once. The existing comment already warns that nesting depth multiplies concurrency.

I want to separate the operation into phases. First, walk the whole tree once on the caller's thread and build a flat list of file moves. Alongside it, build the list of source folders and the list of target folders, both in pre-order. Next, create the missing target folders and remember exactly which ones this call created. Then run the file moves through Parallel.ForEach with a fixed MaxDegreeOfParallelism. Last, delete the source folders by walking their list backwards. Pre-order puts every parent before its children, so walking forwards creates parents first and walking backwards deletes children first.

Rollback is the reason for flattening. The moves run in one Parallel.ForEach, so there is a single point that knows about every completed move. Each successful File.Move adds its pair to a ConcurrentBag right away, before progress is invoked. That way a throwing progress callback still gets its file rolled back. When Parallel.ForEach fails, it stops handing out new items, waits for the ones in flight and throws an AggregateException. By then the bag holds every move that actually happened. The catch block then moves each of those files back from Value to Key. The source folders still exist, since deletion happens only after success. The folders this call created are then deleted in reverse order, but only if they are empty. Rollback is best effort: each step has its own empty catch, so one file that cannot go back does not stop the rest. The original exception is rethrown with a bare throw.

I considered keeping the recursive tasks and adding compensation inside each level. Every level would then need to undo its siblings' subtrees, and the blocking WaitAll chain would remain. I also considered a pre-check that looks for name clashes in the target before moving anything. That catches only one kind of failure: a locked file, a full disk or a permission error still happens mid-move. A pre-check would also change what a clash throws, from an AggregateException to a bare IOException. Rollback covers every failure and keeps the AggregateException shape for move failures.

For the concurrency limit I use a private constant of 4. These moves are disk-bound, not CPU-bound, so tying the limit to Environment.ProcessorCount has no real justification. A small fixed number keeps a few renames or cross-volume copies in flight without flooding the disk. It is a named constant so it is easy to tune later.

Folders that already existed are never recorded in createdDirs, and that includes destDir when the caller picked an existing folder. Rollback therefore never deletes something it did not make. Only empty created folders are deleted, checked with Directory.GetFileSystemEntries and a length test, so no Linq import is needed. Folder creation sits inside the same try as the moves. If creating the third of five target folders fails, the first two are removed again. The one new import is System.Collections.Concurrent for the bag. System.Threading.Tasks already provides Parallel.

Callers will see some differences. The signature and the progress parameter stay the same, so the existing call from the game-move request still compiles. Progress is still called with the destination path, possibly from several threads and in no fixed order, but never from more than four at a time. A failed file move still throws an AggregateException, but it is now flat rather than nested once per subfolder level. Two kinds of error are now raised directly instead of inside an AggregateException: an unreadable subfolder during listing, and a failure to create a target folder. Both are raised before any file moves, so no file move needs undoing. A missing source still throws DirectoryNotFoundException before any destination folder exists, so the ordering comment above the checks stays true.

Back to the example. Under the new lines, listing yields the moves G/a.txt→N/a.txt and G/save/b.dat→N/save/b.dat, the source folders [G, G/save] and the target folders [N, N/save]. N already exists, so only N/save lands in createdDirs. The a.txt move throws. If b.dat has already moved, it goes back to G/save/b.dat, and then the now-empty N/save is deleted. G is exactly as it was, N holds only its original a.txt, and the caller gets the AggregateException.

In the success case with an empty or missing N, progress receives N/a.txt and N/save/b.dat in some order. The source deletes then run G/save first and G last, through the same non-recursive Directory.Delete as today. So the method still throws if something new appeared in a source folder while it ran.

One more edge case is worth noting. If deleting the source folders fails after all moves succeeded, nothing is rolled back. The files are already complete at the destination, and undoing a finished move to recover from a leftover folder would be worse.

The comments inside MoveDirectory describe the old task-per-file layout: each file on its own task, nesting multiplying concurrency, WaitAll guarding the delete. They need to describe the new phases instead, and the XML doc gains a note on the progress parameter and the rollback guarantee.

A test should pin down several cases. A target that already contains one of the file names must leave both trees byte-for-byte unchanged afterwards, must leave no created subfolder behind and must still throw an AggregateException. A progress callback that throws on its second call must leave every file in the source. A successful move of a three-level tree must remove every source folder and report each destination path exactly once. Moving into an existing non-empty destDir and failing must never delete destDir itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -7,12 +8,20 @@
 {
     public static class FileUtils
     {
+        // Upper bound on files moved at the same time by MoveDirectory, independent of how deep
+        // the folder tree is.
+        private const int MaxParallelMoves = 4;
 
         /// <summary> 
         /// 移动文件到目标目录 
         /// </summary> 
         /// <param name="sourceDir">源文件目录</param> 
         /// <param name="destDir">目标文件目录</param> 
+        /// <param name="progress">Called with each destination path after its file has moved.</param>
+        /// <remarks>
+        /// If any file fails to move, the files already moved are moved back and the folders this
+        /// call created are removed again, so sourceDir keeps its content as far as possible.
+        /// </remarks>
         public static void MoveDirectory(string sourceDir, string destDir, Action<string> progress = null)
         {
             // Sources and destinations are checked in this order so that a missing source throws
@@ -21,45 +30,56 @@
             {
                 throw new DirectoryNotFoundException("Source directory " + "\"" + sourceDir + "\"" + " does not exist or could not be found.");
             }
-            if (!Directory.Exists(destDir))
-            {
-                Directory.CreateDirectory(destDir);
-            }
+
+            // Every file and folder is listed before anything is created or moved, so an
+            // unreadable subfolder throws here, unwrapped, and neither side is touched.
+            List<KeyValuePair<string, string>> moves = new List<KeyValuePair<string, string>>();
+            List<string> sourceDirs = new List<string>();
+            List<string> destDirs = new List<string>();
+            CollectMoves(new DirectoryInfo(sourceDir), destDir, moves, sourceDirs, destDirs);
 
             //移动文件 
-            List<Task> tasks = new List<Task>();
-            DirectoryInfo dir = new DirectoryInfo(sourceDir);
-            FileInfo[] files = dir.GetFiles();
-            foreach (FileInfo file in files)
-            {
-                // Each file moves on its own task, so progress can be called from several threads
-                // at once and in no fixed order. File.Move throws if a file of that name already
-                // exists in destDir.
-                tasks.Add(Task.Run(() => {
-                    string destPath = Path.Combine(destDir, file.Name);
-                    File.Move(file.FullName, destPath);
-                    progress?.Invoke(destPath);
-                }));
-            }
-
-            //移动目录
-            DirectoryInfo[] subDirs = dir.GetDirectories();
-            foreach (DirectoryInfo subDir in subDirs)
-            {
-                // Subdirectories recurse on their own tasks, so the nesting depth multiplies the
-                // number of concurrent moves.
-                tasks.Add(Task.Run(() => {
-                    string destPath = Path.Combine(destDir, subDir.Name);
-                    MoveDirectory(subDir.FullName, destPath, progress);
-                }));
-            }
-
-            // All moves must finish before the delete below, because the non-recursive
-            // Directory.Delete throws on a non-empty folder. A failure in any task surfaces here
-            // as an AggregateException, and sourceDir is left in place.
-            Task.WaitAll(tasks.ToArray());
-
-            Directory.Delete(sourceDir);
+            // Folders this call creates are remembered so that a failed move can remove them
+            // again; folders that already existed, including destDir, are left alone.
+            List<string> createdDirs = new List<string>();
+            ConcurrentBag<KeyValuePair<string, string>> moved = new ConcurrentBag<KeyValuePair<string, string>>();
+            try
+            {
+                foreach (string destPath in destDirs)
+                {
+                    if (!Directory.Exists(destPath))
+                    {
+                        Directory.CreateDirectory(destPath);
+                        createdDirs.Add(destPath);
+                    }
+                }
+
+                // At most MaxParallelMoves files move at once, whatever the nesting depth.
+                // progress can still be called from several threads at once and in no fixed
+                // order. File.Move throws if a file of that name already exists in the target.
+                ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelMoves };
+                Parallel.ForEach(moves, options, move =>
+                {
+                    File.Move(move.Key, move.Value);
+                    moved.Add(move);
+                    progress?.Invoke(move.Value);
+                });
+            }
+            catch
+            {
+                // A failure in any move surfaces as an AggregateException from Parallel.ForEach.
+                // Files already moved are put back first, so sourceDir keeps its content as far
+                // as possible.
+                RollbackMove(moved, createdDirs);
+                throw;
+            }
+
+            // Source folders are deleted children first. The non-recursive Directory.Delete still
+            // throws if anything new appeared in a source folder during the move.
+            for (int i = sourceDirs.Count - 1; i >= 0; i--)
+            {
+                Directory.Delete(sourceDirs[i]);
+            }
         }
 
         /// <summary>
@@ -170,6 +190,51 @@
             // 删除当前目录
             Directory.Delete(path);
         }
+
+        private static void CollectMoves(DirectoryInfo source, string dest, List<KeyValuePair<string, string>> moves, List<string> sourceDirs, List<string> destDirs)
+        {
+            // Parents are listed before their children, so walking sourceDirs backwards deletes
+            // children first and walking destDirs forwards creates parents first.
+            sourceDirs.Add(source.FullName);
+            destDirs.Add(dest);
+            foreach (FileInfo file in source.GetFiles())
+            {
+                moves.Add(new KeyValuePair<string, string>(file.FullName, Path.Combine(dest, file.Name)));
+            }
+            foreach (DirectoryInfo subDir in source.GetDirectories())
+            {
+                CollectMoves(subDir, Path.Combine(dest, subDir.Name), moves, sourceDirs, destDirs);
+            }
+        }
+
+        private static void RollbackMove(IEnumerable<KeyValuePair<string, string>> moved, List<string> createdDirs)
+        {
+            // Best effort: a file that cannot be moved back stays in the target, and the rest of
+            // the rollback still runs.
+            foreach (KeyValuePair<string, string> move in moved)
+            {
+                try
+                {
+                    File.Move(move.Value, move.Key);
+                }
+                catch
+                {
+                }
+            }
+            for (int i = createdDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirs[i]) && Directory.GetFileSystemEntries(createdDirs[i]).Length == 0)
+                    {
+                        Directory.Delete(createdDirs[i]);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 
 }
